The MySQL test fixture can read back only one value at a time. Its query helper returns the first column of the first row and drops everything after it. A test that wants to check several rows after an insert, an update or a relation select has to add an ORDER BY … LIMIT query or a COUNT for each value. Tests need a way to read the first column of every row a query returns, in the query's order. They also need a convenient typed form, so that server integer widths and NULLs do not clutter every assertion with conversions.

The fixture gives each test its own database and one way to look at it afterwards: Scalar. Scalar opens a connection to the test database and returns ExecuteScalar's result, which is the first column of the first row, or null when there are no rows. The database-level tests lean on it with queries such as a COUNT over emp, or the salary for one id, and then wrap the result in Convert.ToInt64 or Convert.ToInt32 before comparing.

That works for a single fact, but it is the wrong shape for checking a set. Suppose emp holds ids 1, 2 and 3 and a test wants to see exactly which ids remain after a delete. Scalar("SELECT id FROM emp ORDER BY id") gives 1 and nothing more. ExecuteScalar stops at the first cell, so the other rows never reach the test. Today the test either issues one query per expected row or reduces the set to a count. A count says that something changed but not which rows. The relation test compares the kilos of a plot's crops as a sorted sequence through the mapped table's Rows. The plain-SQL side of the fixture has no equivalent way to compare whole sets.

I want one method that runs a query against the test database and returns the first column of every row, in reader order, as a List<object>. An empty result gives an empty list rather than null. That is the natural difference from Scalar: "no rows" becomes an empty set, which compares cleanly against an empty expectation. NULL cells come back as DBNull.Value. This is what the reader's GetValue yields, and it is also what ExecuteScalar returns for a NULL in the first cell, so the two helpers agree on NULL.

The method follows the fixture's existing connection discipline. Scalar and Run each open a connection per call inside a using, so no connection outlives a call. The new method does the same. It also wraps the MySqlDataReader in its own using so that the reader is closed before the connection is. The command object is created inline, as in Scalar and Run. I keep that style and do not introduce a different one here.

The second half of the need is typing. The server hands back integer expressions with different CLR types. COUNT(*) arrives as a 64-bit value, which is why the tests write Convert.ToInt64 around it. Plain INT columns arrive as Int32. A generic Values<T> that converts every element lets a test compare directly against an int array, the way the crop test does after its own Select and Convert.ToInt32. The conversion uses Convert.ChangeType with the invariant culture, so nothing depends on the machine's locale when a decimal or a date is read as a string or the other way round.

I considered a parameter that takes a conversion delegate, or making the test call Select(Convert.ToInt32) itself on the untyped list. The delegate only moves the same boilerplate into every call site. The untyped list plus LINQ is what tests can already approximate. The point is to make the common case a single call, so a type argument is the lightest form.

NULL and Nullable targets need explicit rules, because Convert.ChangeType handles neither the way a test would expect. Convert.ChangeType refuses a Nullable<U> target type, so the helper converts to the underlying U. The result, boxed as U, unboxes cleanly into U?. For a NULL cell, T being a reference type or a Nullable gives null. A non-nullable value type has no honest answer, so the helper throws InvalidCastException with the target type's name. It does not silently produce 0, which would make a missing value look like a real zero in an assertion. When the value already is a T, it is cast directly and skips ChangeType, which also covers types that do not implement IConvertible, such as byte arrays read as byte[].

Values<int>("SELECT id FROM emp ORDER BY id") on those ids 1, 2 and 3 gives the list 1, 2, 3 as ints. Today the same query through Scalar gives one boxed 1. Values<int>("SELECT COUNT(*) FROM emp") converts the 64-bit count into a one-element int list. Values<int?>("SELECT NULL") gives a list holding one null. Values<int>("SELECT NULL") throws InvalidCastException naming Int32.

The conversion logic goes into a small private static helper placed beside Run, so that the generic method stays a plain loop over the untyped one. Both new public methods sit directly after Scalar, where a reader looks for the read helpers. The conversion uses CultureInfo, so System.Globalization joins the using directives. List<T> is already available through System.Collections.Generic, which CallHolder uses.

Nothing existing changes behaviour. Scalar keeps its result and its null for no rows, and the constructor, Run and Dispose keep their statements. Setup still runs statement by statement on its own connection. Every existing call keeps compiling and returning what it returns today. The new names do not collide with anything in the namespace. Values is not a member of any mapped class here, and Convert still resolves to System.Convert.

The comments need to keep up. The file header describes what the fixture offers, so it gains a sentence saying that Scalar reads back a single value and Values the first column of every row. The MariaDb class summary notes that both read helpers use fresh connections of their own. Scalar's summary points to Values for queries with more than one row, so nobody reaches for ORDER BY … LIMIT out of habit.

A test of the fixture itself should pin down several cases. Row order follows the query's ORDER BY. An empty result gives an empty list, not null. A COUNT converts to int through the typed form. A NULL reads as DBNull.Value untyped, as null into int? and as an InvalidCastException into int. A mixed check against Scalar on the same query would confirm that the first element of Values equals what Scalar returns.

@@ -1,14 +1,17 @@
 /*
  * Gives each MySQL test a throwaway database and the mapped classes the tests query. MariaDb
  * creates a randomly named database, runs the given setup statements in it and drops it on
- * Dispose, so a test wraps it in using. Emp, Dept, Plot, Crop and Missing map tables, Bonus maps a
- * scalar function and Raise a procedure. Each declares its mapping with attributes and calls a
+ * Dispose, so a test wraps it in using. Scalar reads back a single value and Values the first
+ * column of every row, optionally converted to one type. Emp, Dept, Plot, Crop and Missing map
+ * tables, Bonus maps a scalar function and Raise a procedure. Each declares its mapping with
+ * attributes and calls a
  * DataFactories Init...Schema method in its constructor. CallHolder acts as the ISqlContainer of a
  * component and records the last SQL text and parameters that component registers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Telremex.Data;
 using Telremex.Data.MySql.Common;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Each test gets its own database on the MariaDB named by TELREMEX_MYSQL, dropped afterwards.
+    /// Scalar and Values read it back, each through a fresh connection of its own.
     /// </summary>
     public sealed class MariaDb : IDisposable
     {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Opens a new connection to the test database for each call and returns ExecuteScalar's
-        /// result: the first column of the first row, or null when there are no rows.
+        /// result: the first column of the first row, or null when there are no rows. For a query
+        /// whose rows all matter, use Values.
         /// </summary>
         public object Scalar(string sql)
         {
@@ -63,6 +68,43 @@
         }
 
         /// <summary>
+        /// Opens a new connection to the test database and returns the first column of every row
+        /// the query yields, in the order the reader delivers them, or an empty list when there
+        /// are no rows. A NULL comes back as DBNull.Value, as it does from Scalar.
+        /// </summary>
+        public List<object> Values(string sql)
+        {
+            List<object> values = new List<object>();
+            using (MySqlConnection c = new MySqlConnection(ConnectionString))
+            {
+                c.Open();
+                using (MySqlDataReader r = new MySqlCommand(sql, c).ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        values.Add(r.GetValue(0));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Same as Values, with each value converted to T under the invariant culture, so a
+        /// COUNT(*) that the server returns as a 64-bit value can be read as int. A NULL becomes
+        /// null when T is a reference type or a Nullable, and throws InvalidCastException otherwise.
+        /// </summary>
+        public List<T> Values<T>(string sql)
+        {
+            List<T> converted = new List<T>();
+            foreach (object value in Values(sql))
+            {
+                converted.Add(To<T>(value));
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Opens one connection per statement, and the using closes it again, so no connection
         /// outlives a call.
         /// </summary>
@@ -73,6 +115,25 @@
                 c.Open();
                 new MySqlCommand(sql, c).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Converts one value read by Values. A Nullable target converts to its underlying type
+        /// first, since Convert.ChangeType does not accept a Nullable target type.
+        /// </summary>
+        private static T To<T>(object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null || value is DBNull)
+            {
+                if (typeof(T).IsValueType && underlying == null)
+                {
+                    throw new InvalidCastException("NULL cannot be read as " + typeof(T).Name + ".");
+                }
+                return default(T);
+            }
+            if (value is T) return (T)value;
+            return (T)Convert.ChangeType(value, underlying ?? typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
